Both V0101 tests release their sequence data list only on their last line. If an assertion fails, or a lookup throws before that line, the .sbov data file in the temp folder stays open. The cleanup in Dispose then cannot delete the folder, swallows the error, and leaves the folder behind for good.

The frame lookups in the import test also use a plain `as` cast. A missing or wrong entry therefore shows up as a bare NullReferenceException instead of a readable assertion failure.

Cleanup should succeed whatever the outcome, and these failures should say what went wrong.

Both tests end with an explicit oList.Dispose(). The import test says why in its last comment: the list is released before the test's Dispose deletes the folder that holds its data file. That ordering only holds when every earlier line succeeds. Any failed Assert.True, Assert.Equal or Assert.Contains throws out of the method and skips the release. The list probably still holds Import_0.sbov open after Initialize. The class Dispose then runs Directory.Delete(m_strFolder, true), gets an IOException or UnauthorizedAccessException, and the catch blocks swallow it. Each failing run therefore leaves a "v0101tests_" folder with a GUID name in the temp directory, and nothing reports it.

The swallowing itself is intentional and should stay. Its comment says it keeps a file that is still held open from turning a passing test into a failure. The weakness is that the code relies on the test body to release the list, and a failed test never reaches that line.

I could wrap each test body in try/finally with the Dispose call in the finally block. That would reindent about thirty lines in each test for no gain in clarity. Each test builds exactly one list, and xUnit already gives me a per-test hook that runs whether the test passes or fails. So I add one field, m_oList, typed as V0101.Device_SequenzDataList, and each test stores its list there as soon as it creates it. Dispose then releases the list before deleting the folder. Typing the field as the concrete class means the call is exactly the oList.Dispose() the tests already make. I do not have to assume that the list interface derives from IDisposable.

In Dispose the release goes in a try block, and the folder deletion moves to the matching finally block. If the list's own Dispose throws, the folder is still removed. The exception still surfaces, because a list that cannot release itself is worth seeing. The delete inside finally keeps its existing catch clauses and comment unchanged.

With the release moved to the class, the explicit oList.Dispose() calls at the end of both tests have to go. Keeping them would dispose each list twice, and nothing tells me Device_SequenzDataList tolerates a second Dispose. The import test's closing comment becomes false as written. It will say instead that the test's Dispose releases the list before deleting the folder. The AppendData test builds its list with no file name, so it probably never touches the folder. I register it anyway so that both tests follow one rule and no list outlives its test.

The second weakness is in the import loop. It takes oList.GetSequenzData(new DateTime(i * 1000 + 50)) and applies "as ISequenzData_Image". If the lookup finds no frame, or returns an entry without image support, itfImage is null. The failure is then a NullReferenceException on itfImage.Image, which says nothing about which lookup went wrong. Assert.IsAssignableFrom<ISequenzData_Image> fails with a message naming the expected type and the actual value, null included, and returns the typed object. It is therefore a drop-in replacement that only sharpens the check.

Likewise, both tests read the Width of a bitmap that the Image property could in principle return as null. An Assert.NotNull inside the using block makes that case an explicit failure. The using statements get braces because they now hold two statements. The existing width assertions stay exactly as they are.

Take the passing case first. For i = 1 the lookup time is 1050 ticks, which falls inside frame 1's span of 1000 to 1100. Today and after the change it yields the frame whose image is 48 pixels wide, and the only difference is that the list is released in Dispose rather than on the test's last line. The folder is deleted either way.

Now suppose a regression makes GetSequenzData return null at 1050 ticks. Today the test dies with a NullReferenceException. The release line is never reached, the delete fails silently, and the temp folder stays. After the change, IsAssignableFrom reports that it expected ISequenzData_Image and got null. Dispose then closes Import_0.sbov and deletes the folder.

No other file sees any of this. FakeSingleSequenz and the static Jpeg helper, which other tests build frames and devices with, are untouched. The new field is private, and no assertion is dropped or loosened. What I can check is that a failing assertion no longer leaves the folder behind. A second point needs confirming once: that the list's Dispose really closes its data file handle, so the delete that follows can succeed.

@@ -33,6 +33,13 @@
         /// </summary>
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "v0101tests_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The list a test works with, stored as soon as it is created so Dispose can release it even
+        /// when an assertion fails before the end of the test; a list that still holds its data file
+        /// open would keep the folder from being deleted.
+        /// </summary>
+        private V0101.Device_SequenzDataList m_oList;
+
         public V0101Tests()
         {
             Directory.CreateDirectory(m_strFolder);
@@ -40,9 +47,20 @@
 
         public void Dispose()
         {
-            // Cleanup errors are swallowed so a file still held open cannot turn a passing test
-            // into a failure.
-            try { Directory.Delete(m_strFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // The list is released first, whether the test passed or stopped at a failed assertion,
+            // so its data file is closed before the folder is deleted; the folder is deleted even if
+            // releasing the list throws.
+            try
+            {
+                if (m_oList != null)
+                    m_oList.Dispose();
+            }
+            finally
+            {
+                // Cleanup errors are swallowed so a file still held open cannot turn a passing test
+                // into a failure.
+                try { Directory.Delete(m_strFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -77,6 +95,8 @@
             // The list is given only the file name; the folder comes later from FakeSingleSequenz
             // during Initialize.
             V0101.Device_SequenzDataList oList = new V0101.Device_SequenzDataList("Import_0.sbov");
+            // Stored at once so the test's Dispose closes the data file whatever happens below.
+            m_oList = oList;
             for (int i = 0; i < 3; i++)
             {
                 V0101.Device_SequenzData oData = new V0101.Device_SequenzData(oList);
@@ -105,13 +125,17 @@
             {
                 // The lookup time i*1000+50 lies inside frame i's span; for the second frame it is
                 // 1050 ticks.
-                ISequenzData_Image itfImage = oList.GetSequenzData(new DateTime(i * 1000 + 50)) as ISequenzData_Image;
+                // IsAssignableFrom fails with a message when the lookup finds no entry or one without
+                // an image, instead of a NullReferenceException on the next line.
+                ISequenzData_Image itfImage = Assert.IsAssignableFrom<ISequenzData_Image>(oList.GetSequenzData(new DateTime(i * 1000 + 50)));
                 using (Bitmap oImage = itfImage.Image)
+                {
+                    Assert.NotNull(oImage);
                     Assert.Equal(iaWidths[i], oImage.Width);
-            }
-            // The list is released before the test's Dispose deletes the folder that holds its
-            // data file.
-            oList.Dispose();
+                }
+            }
+            // The list is released by the test's Dispose, before it deletes the folder that holds
+            // its data file.
         }
 
         /// <summary>
@@ -123,6 +147,7 @@
         public void AppendData_DecodesFramesAcrossTelegrams()
         {
             V0101.Device_SequenzDataList oList = new V0101.Device_SequenzDataList();
+            m_oList = oList;
             DateTime oTime = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Local);
             // The trailing 0, 1, 0 line up with the three IO entries asserted below, where entry 1
             // must read 1; the second frame carries none.
@@ -155,8 +180,10 @@
             Assert.Equal(8, oSecond.Counter);
             // Image returns a bitmap that the caller disposes.
             using (Bitmap oImage = oSecond.Image)
+            {
+                Assert.NotNull(oImage);
                 Assert.Equal(72, oImage.Width);
-            oList.Dispose();
+            }
         }
 
         internal static byte[] Jpeg(int iWidth, int iHeight)
